A personal-best lap is currently refused as a live-timing reference as soon as a single sample of its trace cannot be placed on the reference line, even when every other sample is good. One brief wide moment is enough to lose timing for the whole lap.

Short stretches like that should no longer disqualify the lap. The reference should stay usable, with times inside the stretch still following what was recorded. Long or frequent stretches, and an unplaced first or last sample, must still be refused. Consumers should also be able to read how many metres were filled in.

The loop in `Create` treats four things alike: a non-finite time, a non-finite coordinate, a time that runs backwards, and `aligned.Located[i] == 0`. Any of them returns null for the whole trace. The first three mean the recording itself is damaged. The last only means the aligner finds no place on the reference line for that sample, which says little about the rest of the lap. The telemetry analyzer keeps a `_prepared` and a `_frozen` reference of this type, so a null here probably means no live timing against that lap at all.

The cause is therefore the grouping of an alignment miss with corrupt data. I keep the strict checks exactly as they are for times and coordinates, and give the unlocated sample its own path. I leave non-finite coordinates strict on purpose: how the aligner behaves around such a value would have to be checked first, and a recording with holes in its positions is a different problem from a car that strays off the line.

The simplest repair is to skip unlocated samples and let interpolation draw a straight line between the located neighbours. That flattens the speed through the gap, which is worst under braking, where a delta is most interesting. The trace already has what is needed to do better: `OwnS` holds the driven distance of every sample and `TimeS` its time. So I place each missing sample between its neighbours by its share of the distance driven across the gap, and keep its recorded time.

Take a last table point at 1200 m and 20.00 s with an `OwnS` of 1203. Two unlocated samples follow at `OwnS` 1207 and 1211, timed 20.05 and 20.12, then a located one at `OwnS` 1215, reference distance 1209 and 20.22 s. Today the first unlocated sample returns null. With the new lines the gap spans 9 m of reference and 12 m driven, so the two samples land at 1203 m and 1206 m with their own times. A plain straight line would give about 20.147 s at 1206 m instead of the recorded 20.12 s.

Filling in has to be bounded, or the table stops being a measurement. A single gap may cover at most 30 m, measured both along the reference and as driven distance. The second measure catches an aligner that resumes at a nearby point after the car has travelled much further. If the located sample in the example resumes at 1245 m, the span is 45 m and the trace is still refused. All gaps together may cover at most 2% of the lap length, so 100 m on a 5000 m lap. A gap without positive driven distance is refused too, because there is no share to compute.

The first and last samples must still be located, since a gap needs a located point on each side. The first located sample after a gap may also fail to advance past the last table point. It is skipped as before, and the gap stays open until a sample does advance, so the limits apply to the real span between table points. Only unlocated samples are filled in, never located ones that were skipped for not advancing.

Distances must remain strictly increasing for the search in `Interpolate`. A filled point is added only when it lies beyond the last table point and short of the located sample that closes the gap, so jitter in `OwnS` cannot break the order. A trace with every sample located never opens a gap and yields the same table as today. The filled distance is carried on the reference as `BridgedDistance`, which is 0 for such a trace.

Tests should pin the example above with its two table points and a `BridgedDistance` of 9, a gap of exactly 30 m accepted and a longer one refused, and several short gaps that together pass 2%. They should also cover an unlocated first or last sample, and a non-finite coordinate that still gives null. A fully located trace should be compared point by point with its present table.

@@ -2,7 +2,8 @@
  * Converts an own-best reference's recorded trace into a strictly increasing distance-to-time
  * table for live timing, or returns null when the trace does not qualify. Samples are aligned onto
  * the reference line, and the table is padded to start at 0 m and 0 s and to end at the lap length
- * and lap time.
+ * and lap time. Short runs of samples that cannot be aligned are placed by driven distance; long or
+ * frequent ones disqualify the trace.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,19 @@
     /// <summary>Time trace validated and prepared off runtime frames.</summary>
     public sealed class DashboardTimedReference
     {
-        private DashboardTimedReference(ReferenceRecord record, double[] distances, double[] times)
-        { Record = record; Distances = distances; Times = times; GeometryIdentity = DashboardComparisonIdentity.Geometry(record); }
+        // Longest single gap in the alignment that is filled in, along the reference and as driven.
+        private const double MaxGapMeters = 30;
+        // Largest share of the lap length that all filled gaps may cover together.
+        private const double MaxBridgedShare = .02;
+
+        private DashboardTimedReference(ReferenceRecord record, double[] distances, double[] times, double bridgedDistance)
+        {
+            Record = record; Distances = distances; Times = times; BridgedDistance = bridgedDistance;
+            GeometryIdentity = DashboardComparisonIdentity.Geometry(record);
+        }
+
+        /// <summary>Metres of the reference placed by driven distance because alignment had a gap.</summary>
+        public double BridgedDistance { get; }
 
         public ReferenceRecord Record { get; }
         public string GeometryIdentity { get; }
@@ -41,16 +53,41 @@
                 || Math.Abs(trace.TimeS[count - 1] * 1000.0 - own.LapTimeMs) > Math.Max(500, own.LapTimeMs * .005)) return null;
             var aligned = LapAligner.Align(trace, own.ToReferenceLap(), settings);
             var d = new List<double>(); var t = new List<double>();
+            // placed is the sample behind the last table point; gap is set while unlocated samples
+            // wait for the next located one that advances.
+            int placed = 0; bool gap = false; double bridged = 0;
             for (int i = 0; i < count; i++)
             {
                 if (!DashboardTiming.Finite(trace.TimeS[i]) || !DashboardTiming.Finite(trace.X[i]) || !DashboardTiming.Finite(trace.Z[i])
-                    || aligned.Located[i] == 0 || i > 0 && trace.TimeS[i] < trace.TimeS[i - 1]) return null;
+                    || i > 0 && trace.TimeS[i] < trace.TimeS[i - 1]) return null;
+                if (aligned.Located[i] == 0)
+                {
+                    // A gap needs a located sample on both sides.
+                    if (i == 0 || i == count - 1) return null;
+                    gap = true; continue;
+                }
                 double distance = aligned.RefS[i];
                 if (i == count - 1 && trace.OwnS[i] >= own.LapLength - 5) distance = Math.Min(own.LapLength, trace.OwnS[i]);
                 // Samples that do not advance distance are skipped, which keeps distances strictly
                 // increasing as the binary search in Interpolate requires.
                 if (d.Count > 0 && distance <= d[d.Count - 1]) continue;
-                d.Add(distance); t.Add(trace.TimeS[i]);
+                if (gap)
+                {
+                    double start = d[d.Count - 1], span = distance - start, driven = trace.OwnS[i] - trace.OwnS[placed];
+                    bridged += span;
+                    if (span > MaxGapMeters || !(driven > 0) || driven > MaxGapMeters
+                        || bridged > own.LapLength * MaxBridgedShare) return null;
+                    // Unlocated samples keep their recorded time and are placed by their share of
+                    // the distance driven across the gap.
+                    for (int k = placed + 1; k < i; k++)
+                    {
+                        double between = start + span * (trace.OwnS[k] - trace.OwnS[placed]) / driven;
+                        if (aligned.Located[k] == 0 && between > d[d.Count - 1] && between < distance)
+                        { d.Add(between); t.Add(trace.TimeS[k]); }
+                    }
+                    gap = false;
+                }
+                d.Add(distance); t.Add(trace.TimeS[i]); placed = i;
             }
             if (d.Count < 3 || d[0] > 5 || d[d.Count - 1] < own.LapLength - 5) return null;
             // Extend coverage to the exact start and full-lap vertices when they are missing.
@@ -62,7 +99,7 @@
                 if (own.LapTimeMs / 1000.0 < t[t.Count - 1]) return null;
                 d.Add(own.LapLength); t.Add(own.LapTimeMs / 1000.0);
             }
-            return new DashboardTimedReference(own, d.ToArray(), t.ToArray());
+            return new DashboardTimedReference(own, d.ToArray(), t.ToArray(), bridged);
         }
     }
 
